When a watched entity's slot has no matching card group or card selector, the observer view hides every card group and then fails with a bare index exception. It should keep the current cards, change nothing, and report an error naming the entity, its slot and the number available, so the setup mistake can be traced.

ActiveCardGroup only asks whether the entity has a slot, not whether that slot exists in cardGroup. It also calls DeactiveAllCardGroup before it looks the slot up. With two card groups and entity 30 mapped to slot 2, every group is pushed to Y -1000, and then cardGroup[2] throws an IndexOutOfRangeException. The spectator is left with no cards, and the exception says nothing about which entity or slot is at fault. SyncPrivateCard has the same gap: it takes index from the map and uses it on selectCardSystems inside the loop, so slot 2 with two selectors throws at the first card whose IsUsePrivateCard is false.

I want the slot checked before anything moves. In ActiveCardGroup that means reading the slot first, comparing it with cardGroup.Length, and hiding the groups only once the target is known to exist. For entity 30 the method then logs that slot 2 was asked for and 2 card groups exist, and returns with the visible group where it was. An entity in slot 1 still gets all groups hidden and its own brought back to Y 0.

Falling back to element 0 is tempting, but it is wrong here. It would show another player's cards as if they belonged to the watched one, and in SyncPrivateCard it would remove cards from someone else's selector. Returning silently, as the unmapped case does, would hide what is most likely a scene set up with too few entries. An unmapped entity may be normal, so that path stays quiet, while a mapped slot with nothing behind it gets Debug.LogError.

In SyncPrivateCard I fetch the selector once, right after the check, and the loop uses it. One small difference follows: a missing selector is now reported even when no card needs removing, where today the loop finishes without complaint. I think that is right, since the setup is just as broken. The summary on ActiveCardGroup has to mention the new early return. A test should pin down slot 1 and slot 2 against two-element arrays, checking that group positions are untouched in the second case and that no selector loses a card.

@@ -202,8 +202,9 @@
     }
 
     /// <summary>
-    /// An unmapped entity returns early and leaves the visible group as it was. Otherwise every
-    /// group is pushed to Y -1000 and only this slot's group is brought back to Y 0.
+    /// An unmapped entity returns early and leaves the visible group as it was. So does a slot
+    /// beyond the array, which is also logged as an error. Otherwise every group is pushed to
+    /// Y -1000 and only this slot's group is brought back to Y 0.
     /// </summary>
     public void ActiveCardGroup(int entityID)
     {
@@ -212,9 +213,14 @@
             return;
         }
 
+        int i = entityIdToSlotIndex[entityID];
+        if (i >= cardGroup.Length)
+        {
+            Debug.LogError(string.Format("Observer.ActiveCardGroup: entity {0} has slot {1}, but the card group count is {2}", entityID, i, cardGroup.Length));
+            return;
+        }
+
         DeactiveAllCardGroup();
-
-        int i = entityIdToSlotIndex[entityID];
         cardGroup[i].transform.SetLocalPositionY(0);
     }
 
@@ -234,11 +240,18 @@
         }
 
         int index = entityIdToSlotIndex[entityID];
+        if (index >= selectCardSystems.Length)
+        {
+            Debug.LogError(string.Format("Observer.SyncPrivateCard: entity {0} has slot {1}, but the card selector count is {2}", entityID, index, selectCardSystems.Length));
+            return;
+        }
+
+        SelectCardSystem selectCardSystem = selectCardSystems[index];
         for (int ii = 0; ii < item.cardItemList.Count; ++ii)
         {
             if (!item.cardItemList[ii].IsUsePrivateCard)
             {
-                selectCardSystems[index].RemovePrivateCard(item.cardItemList[ii].CardId);
+                selectCardSystem.RemovePrivateCard(item.cardItemList[ii].CardId);
             }
         }
     }
